When a collaboration mission arrives from the server with data the client cannot use, nothing records it. An unrecognised close-join value or a missing explanation text is stored silently, and a payload of the wrong type fails with a bare null reference. Diagnostics should name the mission and the offending value, or the type received, so bad server data can be traced. Stored values and exceptions must stay unchanged.

RecieveData casts its argument to this class's NetworkData and copies the fields across without looking at any of them. Two kinds of trouble get through unrecorded. If the cast yields null, the first field access throws a null reference that says nothing about which type was passed. If the cast succeeds, CloseJoin and Explanation are stored as they are, and any consequence appears later, on a screen far from the point where the server data came in.

Both fields matter to the title page. It compares nCloseJoin with the open, close and limited kinds in separate conditions, so a value such as 3 satisfies none of them, and the player probably just gets no way to join. It also tests szExplanation against string.Empty and calls Replace on it, so a null probably passes the test and throws there. The receive step is the one place that still knows the value has just come from the wire, so I want the report made there, with the mission ID and campaign code attached.

I considered correcting the values, for example turning an unknown kind into the open kind or a null text into an empty one. That would change what callers get and could admit players to a mission meant to be restricted, so I only report. For the wrong type I log the expected and actual full type names and let the existing failure happen. Full names help because the nested class is declared with new, so a payload from another class may well have the same short name. Since this code has no logger of its own, I use System.Diagnostics.Trace from the standard library. Whether its listeners reach the log the team reads in device builds still has to be checked.

Take ID 12, campaign code "abc" and CloseJoin 3. Today nCloseJoin becomes 3 and nothing is written. Afterwards it still becomes 3, and a warning says that mission ID 12 (campaign abc) has unknown CloseJoin 3. With CloseJoin 1 and an Explanation of "text", nothing is written either way. With a null Explanation the member stays null and one warning names it. A null argument now produces an error line saying that null was received, and then the same null reference exception as before.

Entries without a valid ID are skipped, because they are not missions and would only add noise. The value -1 stays silent too, since CLOSE_JOIN_KIND_NULL defines it as a kind. The check has to run after nCloseJoin is assigned, which is the last field copied, so an exception from one of the date fields would still pre-empt it. Tests should attach a trace listener and pin down one warning for kind 3, none for -1, 0, 1 and 2, one for a null explanation, none for ID 0, and unchanged members in every case. A wrong payload type should give one error followed by the null reference exception.

@@ -68,6 +68,14 @@
 		// null, and the first field access then throws. String fields take the server values as
 		// they are, so a missing string becomes null rather than empty.
 		NetworkData data = (_data as NetworkData);
+		if( data == null )
+		{
+			// Only names the type that arrived. The field access below still throws.
+			System.Diagnostics.Trace.TraceError(
+				"CollaboMissionDataOne: expected payload {0} but received {1}",
+				typeof(NetworkData).FullName,
+				(_data == null) ? "null" : _data.GetType().FullName );
+		}
 
 		this.nID						= data.ID;
 		this.nSortID					= data.SortID;
@@ -85,7 +93,35 @@
 		this.dtRewardEndDate.RecieveData( data.RewardEndDate );
 		this.nCloseJoin					= data.CloseJoin;
 
+		ReportReceivedProblems();
+
 		return this;
+	}
+
+	/// <summary>
+	/// Logs received values that the client cannot use. The members keep what the server sent.
+	/// </summary>
+	private void ReportReceivedProblems()
+	{
+		// An entry without a valid ID is not a mission, so its other fields do not matter.
+		if( !isValid() )	return;
+
+		if( nCloseJoin != CLOSE_JOIN_KIND_NULL		&&
+			nCloseJoin != CLOSE_JOIN_KIND_OPEN		&&
+			nCloseJoin != CLOSE_JOIN_KIND_CLOSE		&&
+			nCloseJoin != CLOSE_JOIN_KIND_LIMITED )
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"CollaboMissionDataOne: mission ID {0} (campaign {1}) has unknown CloseJoin {2}",
+				nID, szCampaignCode, nCloseJoin );
+		}
+
+		if( szExplanation == null )
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"CollaboMissionDataOne: mission ID {0} (campaign {1}) has no Explanation",
+				nID, szCampaignCode );
+		}
 	}
 
 	public new class	NetworkData	: SavedBaseData.NetworkData_Base
